While the costume menu is open it repeats work: an idle frame looks up the input player four times, and stepping through a list with one costume refreshes a display that already shows it. Drop both without changing which costume is shown or chosen.

Update runs every frame the menu exists, and most of those frames have no button pressed. On such a frame the present code reads RewiredWrapper.Hope once for the null check and once more for each of Confirm, OptionNextTab and OptionPrevTab, so four reads to learn that nothing happened. Whether Hope is a cheap field or a property that does a lookup is defined elsewhere, but one frame only needs one answer. The other waste is in ShowNext and ShowPrevious, which call Refresh whenever the list is not empty, even if the wraparound leads back to the entry already shown.

I read Hope once into a local at the top of Update and use it for the null check and all three polls. I prefer that to keeping the player in a field from when the menu is created, because Hope can evidently be null, and a stored value would miss a player that appears or is replaced later. For the stepping, both methods hand their computed index to a small private helper that refreshes only when the index differs.

Raising the guard to Count > 1 would be shorter, but it would also skip the modulo. If the list ever shrank to one entry while shownIndex was 2, the present ShowNext gives (2 + 1) % 1 = 0 and recovers; comparing indexes keeps that, since 0 differs from 2 and the refresh still happens. With one costume at index 0, both directions compute 0: today that refreshes, afterwards it does nothing. With three costumes at index 0, ShowPrevious still gives 2 and refreshes.

The one visible difference is that stepping in a one-costume list no longer re-reads that costume's texts, which matters only if they change while the menu is open. The order of the button checks stays, so Confirm still wins over the tab buttons. A test should pin the wraparound both ways with three costumes, and that a single costume stays shown after either step.

@@ -68,8 +68,7 @@
 	{
 		if (costumes.Count > 0)
 		{
-			shownIndex = (shownIndex + 1) % costumes.Count;
-			Refresh();
+			ShowAt((shownIndex + 1) % costumes.Count);
 		}
 	}
 
@@ -79,7 +78,16 @@
 		{
 			// Adding Count before subtracting keeps the result non-negative: with 3 costumes at
 			// index 0, (0 + 3 - 1) % 3 = 2, the last one.
-			shownIndex = (shownIndex + costumes.Count - 1) % costumes.Count;
+			ShowAt((shownIndex + costumes.Count - 1) % costumes.Count);
+		}
+	}
+
+	private void ShowAt(int index)
+	{
+		// With a single costume the wraparound lands on the entry already shown.
+		if (index != shownIndex)
+		{
+			shownIndex = index;
 			Refresh();
 		}
 	}
@@ -107,19 +115,20 @@
 
 	private void Update()
 	{
-		if (RewiredWrapper.Hope == null)
+		var player = RewiredWrapper.Hope;
+		if (player == null)
 		{
 			return;
 		}
-		if (RewiredWrapper.Hope.GetButtonDown("Confirm"))
+		if (player.GetButtonDown("Confirm"))
 		{
 			ChooseShown();
 		}
-		else if (RewiredWrapper.Hope.GetButtonDown("OptionNextTab"))
+		else if (player.GetButtonDown("OptionNextTab"))
 		{
 			ShowNext();
 		}
-		else if (RewiredWrapper.Hope.GetButtonDown("OptionPrevTab"))
+		else if (player.GetButtonDown("OptionPrevTab"))
 		{
 			ShowPrevious();
 		}
